DefaultTypeProvider serves callers that know their service as a generic argument far better than callers that only hold a Type. With a generic argument you can resolve by key, pass arguments along with the key, and get the instance back in a transient wrapper. With a Type you can do none of that. Instances also cannot be registered under a key through the provider, so keyed resolving depends on registration done elsewhere. Please give run-time types the same key, argument and wrapper support, and allow keyed instance registration. Existing calls must behave as they do now, and ITypeProvider stays unchanged.

The provider has two ways of asking for a component, and they are uneven. The overloads that take a Type accept the service alone, the service with a dictionary, or the service with an anonymous object. None of them takes a key. The wrapper overloads are all generic, so a caller with only a Type in hand cannot get a TransientObjectWrapper at all without building one by hand.

That matters because run-time types are a normal case in this program. The messaging factories resolve a handlerType or a type through DefaultTypeProvider.Default and get a bare object back. If such a component is transient, somebody has to remember to hand it to Release. The wrapper exists to keep the instance and the provider together, yet it is out of reach in the situation where the static type is least helpful.

There is also a trap in the present shape. Resolve(typeof(IBus), "orders") compiles today, because a string is an object, and it binds to the overload with argsAsAnonymousType. The text goes to Arguments.FromProperties, which treats it as a bag of properties, Length among them. The word "orders" is never used as a key. After the change that call still means what it means now, but Resolve("orders", typeof(IBus)) becomes available and forwards both values to Container.Resolve("orders", typeof(IBus)).

I put the key first for that reason. A pair of parameters in the order Type, string would be a better match than Type, object for any string argument, so it would silently take over calls that compile today. It would also make a literal null as second argument ambiguous between string and IDictionary. Key first avoids both problems, agrees with the generic keyed overloads, and is the order Windsor itself uses for a key with a service type. The generic methods cannot compete for the new calls either, since T appears in none of their parameters and cannot be inferred.

For the wrappers, a caller with a Type has no static type to name, so the result is TransientObjectWrapper<object>. The alternative is to close the generic method over the Type by reflection and return something loosely typed, which gives the caller nothing more and wraps failures in reflection exceptions. I want six run-time overloads to match the six generic ones: service alone, service with each kind of argument, and the same three with a key in front.

Twelve methods that each spell out the same object initializer would be hard to keep honest, and the one fact worth protecting is that Container receives this provider and not the Windsor container. I move that pairing into one private Wrap method and let all twelve go through it, with the comment about the provider moving there too. For ResolveAsTransientWrapper<T>("orders") the present line sets Instance to Container.Resolve<T>("orders") and Container to this. The new line passes the same resolved value to Wrap, which sets the same two properties. The only difference is order: the component is resolved before the wrapper object is created, so a failed resolve throws the same exception without a wrapper having been allocated.

Registration is the other half. RegisterInstance takes a service and an instance and leaves the name to Windsor. As I understand the default naming, it comes from the implementation type, so registering two instances of one class for one service probably fails on the second call with a name clash. An overload with the key in front, which calls Named(key) before Instance(instance), lets both live side by side. RegisterInstance("a", service, first) and RegisterInstance("b", service, second) can then be told apart by Resolve("a", service) and Resolve("b", service). The unkeyed method keeps its own line untouched, because the constructor relies on it for the container and the provider.

One consequence deserves a comment in the code. A key does not hide a component from unkeyed resolving. Windsor normally returns the first component registered for a service when no key is given, so a keyed instance that is registered first also answers Resolve(service). That is the container's rule and I do not want to bend it here, but a reader should not have to discover it.

The argument handling needs nothing new. The new overloads use ToArguments for dictionaries and Arguments.FromProperties for anonymous objects, so a null dictionary still throws in the foreach, exactly as for the existing overloads. I leave ITypeProvider alone, since widening it would force every other implementation to follow. The price is that code holding only the interface does not get the new members, and I say so on the class.

Tests should pin down a few things. Two instances of one class registered for one service under "a" and "b" come back as the right objects by key and Type. A run-time wrapper carries the same instance that resolving gives for a registered instance, and its Container is the provider. Dictionary and anonymous arguments both reach a transient component's constructor through the keyed run-time overloads. An unknown key should raise the same kind of exception for the Type form as for the generic form, which still has to be checked against the Windsor version in use.

@@ -4,7 +4,8 @@
  * Nested. The constructor builds the container, then registers both the container and the provider
  * itself in it. Resolve overloads forward to Windsor; dictionary arguments are copied into Windsor
  * Arguments, anonymous-object arguments are read by property, and the wrapper overloads pair each
- * instance with this provider.
+ * instance with this provider. Components are addressed by service type, optionally with a key in
+ * front; the service type is either a generic argument or a Type known only at run time.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 
 namespace WelteLio.CastleWidsorTypeProvider
 {
+    /// <summary>
+    /// Besides the members of ITypeProvider, this class offers keyed and wrapped access for service
+    /// types known only at run time. Code that holds just the interface does not see those members.
+    /// </summary>
     public class DefaultTypeProvider : ITypeProvider
     {
         /// <summary>
@@ -52,6 +57,15 @@
         public object Resolve(Type service) { return Container.Resolve(service); }
         public object Resolve(Type service, IDictionary args) { return Container.Resolve(service, ToArguments(args)); }
         public object Resolve(Type service, object argsAsAnonymousType) { return Container.Resolve(service, Arguments.FromProperties(argsAsAnonymousType)); }
+
+        /// <summary>
+        /// The key comes before the service type: a string in second place would be taken for
+        /// argsAsAnonymousType by the overload above.
+        /// </summary>
+        public object Resolve(string key, Type service) { return Container.Resolve(key, service); }
+        public object Resolve(string key, Type service, IDictionary args) { return Container.Resolve(key, service, ToArguments(args)); }
+        public object Resolve(string key, Type service, object argsAsAnonymousType) { return Container.Resolve(key, service, Arguments.FromProperties(argsAsAnonymousType)); }
+
         public T Resolve<T>() where T : class { return Container.Resolve<T>(); }
         public T Resolve<T>(IDictionary args) where T : class { return Container.Resolve<T>(ToArguments(args)); }
         public T Resolve<T>(object argsAsAnonymousType) where T : class { return Container.Resolve<T>(Arguments.FromProperties(argsAsAnonymousType)); }
@@ -60,14 +74,24 @@
         public T Resolve<T>(string key, object argsAsAnonymousType) where T : class { return Container.Resolve<T>(key, Arguments.FromProperties(argsAsAnonymousType)); }
 
         /// <summary>
-        /// The wrapper's Container is set to this provider, not to the Windsor container.
+        /// Each overload resolves like its Resolve counterpart and returns the instance in a wrapper.
         /// </summary>
-        public TransientObjectWrapper<T> ResolveAsTransientWrapper<T>() where T : class { return new TransientObjectWrapper<T> { Instance = Container.Resolve<T>(), Container = this }; }
-        public TransientObjectWrapper<T> ResolveAsTransientWrapper<T>(IDictionary args) where T : class { return new TransientObjectWrapper<T> { Instance = Container.Resolve<T>(ToArguments(args)), Container = this }; }
-        public TransientObjectWrapper<T> ResolveAsTransientWrapper<T>(object argsAsAnonymousType) where T : class { return new TransientObjectWrapper<T> { Instance = Container.Resolve<T>(Arguments.FromProperties(argsAsAnonymousType)), Container = this }; }
-        public TransientObjectWrapper<T> ResolveAsTransientWrapper<T>(string key) where T : class { return new TransientObjectWrapper<T> { Instance = Container.Resolve<T>(key), Container = this }; }
-        public TransientObjectWrapper<T> ResolveAsTransientWrapper<T>(string key, IDictionary args) where T : class { return new TransientObjectWrapper<T> { Instance = Container.Resolve<T>(key, ToArguments(args)), Container = this }; }
-        public TransientObjectWrapper<T> ResolveAsTransientWrapper<T>(string key, object argsAsAnonymousType) where T : class { return new TransientObjectWrapper<T> { Instance = Container.Resolve<T>(key, Arguments.FromProperties(argsAsAnonymousType)), Container = this }; }
+        public TransientObjectWrapper<T> ResolveAsTransientWrapper<T>() where T : class { return Wrap(Container.Resolve<T>()); }
+        public TransientObjectWrapper<T> ResolveAsTransientWrapper<T>(IDictionary args) where T : class { return Wrap(Container.Resolve<T>(ToArguments(args))); }
+        public TransientObjectWrapper<T> ResolveAsTransientWrapper<T>(object argsAsAnonymousType) where T : class { return Wrap(Container.Resolve<T>(Arguments.FromProperties(argsAsAnonymousType))); }
+        public TransientObjectWrapper<T> ResolveAsTransientWrapper<T>(string key) where T : class { return Wrap(Container.Resolve<T>(key)); }
+        public TransientObjectWrapper<T> ResolveAsTransientWrapper<T>(string key, IDictionary args) where T : class { return Wrap(Container.Resolve<T>(key, ToArguments(args))); }
+        public TransientObjectWrapper<T> ResolveAsTransientWrapper<T>(string key, object argsAsAnonymousType) where T : class { return Wrap(Container.Resolve<T>(key, Arguments.FromProperties(argsAsAnonymousType))); }
+
+        /// <summary>
+        /// With a service type known only at run time, the wrapper holds the instance as object.
+        /// </summary>
+        public TransientObjectWrapper<object> ResolveAsTransientWrapper(Type service) { return Wrap(Resolve(service)); }
+        public TransientObjectWrapper<object> ResolveAsTransientWrapper(Type service, IDictionary args) { return Wrap(Resolve(service, args)); }
+        public TransientObjectWrapper<object> ResolveAsTransientWrapper(Type service, object argsAsAnonymousType) { return Wrap(Resolve(service, argsAsAnonymousType)); }
+        public TransientObjectWrapper<object> ResolveAsTransientWrapper(string key, Type service) { return Wrap(Resolve(key, service)); }
+        public TransientObjectWrapper<object> ResolveAsTransientWrapper(string key, Type service, IDictionary args) { return Wrap(Resolve(key, service, args)); }
+        public TransientObjectWrapper<object> ResolveAsTransientWrapper(string key, Type service, object argsAsAnonymousType) { return Wrap(Resolve(key, service, argsAsAnonymousType)); }
 
         public void Release(object instance) { Container.Release(instance); }
 
@@ -84,9 +108,24 @@
         }
 
         /// <summary>
+        /// The wrapper's Container is set to this provider, not to the Windsor container.
+        /// </summary>
+        private TransientObjectWrapper<T> Wrap<T>(T instance) where T : class
+        {
+            return new TransientObjectWrapper<T> { Instance = instance, Container = this };
+        }
+
+        /// <summary>
         /// Registers the given object as the component for the service type.
         /// </summary>
         public void RegisterInstance(Type service, object instance) { Container.Register(Castle.MicroKernel.Registration.Component.For(service).Instance(instance)); }
+
+        /// <summary>
+        /// Registers the given object under a key, so several instances can serve one service type.
+        /// The key does not hide it: Windsor normally answers a resolve without a key with the first
+        /// component registered for the service, keyed or not.
+        /// </summary>
+        public void RegisterInstance(string key, Type service, object instance) { Container.Register(Castle.MicroKernel.Registration.Component.For(service).Named(key).Instance(instance)); }
 
         /// <summary>
         /// A nested class's static constructor runs only when one of its members is first accessed,
